While updates download, the page learns only how many bytes have arrived, how many there are in total, and a percentage. A user with a large set of updates cannot tell how fast the transfer runs or how long it will take. Offer the view bindable values for the bytes still to come, the current transfer speed and the expected time left. Speed must reflect only what this run transfers, not bytes from an earlier one. Until a sensible figure exists, and once the download ends, speed reads zero and time left is unknown. The existing values and caption stay as they are.

The progress handler copies three things from each event: BytesDownloaded, BytesTotal and DownloadProgressPercents. Then it refreshes the caption. All of these describe where the download stands, and none of them describes how it moves. Nothing in the handler looks at a clock or keeps the previous count, so neither a speed nor a time left can be derived from what the view model holds.

The view could try to work this out from the change notifications, but that puts timing logic in the wrong layer. It would also have to know when a run starts and ends. The view model already has all three moments in hand: the start command, the progress handler and the completion handler. I keep the measurement here and expose plain values that a view can bind to.

The simplest value is the bytes remaining, which is the total minus the downloaded count. It has no storage of its own, so the setters of BytesDownloaded and BytesTotal each have to raise its notification as well. The handler sets the downloaded count before the total, so for a moment the new count can stand against the old total. I clamp the difference at zero so that a binding that reads it in between never sees a negative number.

For speed, the tempting shortcut is to divide the downloaded count by the time since the start command. That is wrong for a resumed download, because the count can include bytes fetched earlier. The class is written around continuing: the start command calls ContinueDownload, not a fresh download. I therefore take the first progress event of a run as the baseline and measure only differences from there. This also means I do not have to assume that the count in the events starts from the same base as the one computed in the constructor.

Take a run whose first event reports 1,000,000 of 5,000,000 bytes, and whose next event two seconds later reports 2,000,000. Today the handler stores those counts and the reported percentage, and the user learns nothing about pace. With the new code the difference is 1,000,000 bytes over 2,000 milliseconds, so the speed is 500,000 bytes per second. The 3,000,000 bytes left then give six seconds. Dividing the whole count by those two seconds would claim 1,000,000 bytes per second and three seconds left, which is twice too optimistic.

An average over the whole run reacts too slowly when the connection changes, while the difference between two neighbouring events jumps about. I settle on a sliding window of ten seconds held in a queue of samples, with speed taken between the oldest and the newest. The events could arrive very often, so I accept a new sample only when at least 250 milliseconds have passed since the last one. That bounds the queue and also keeps the shown figures from flickering.

Very short spans give wild values, so nothing is published until the samples cover a full second. That limit has a second benefit. The byte counts are ints, and dividing their difference by at least one second keeps the speed within the range of an int, so the cast is safe.

Trimming the window needs some care after a stall. If the last sample is at 5,000 milliseconds and the next event arrives at 65,000, dropping everything older than ten seconds would leave only the new sample and hide the pause. The loop therefore always keeps two samples, and the speed across the sixty-second gap comes out low, as it should. During the gap itself no event arrives, so the last figures stay on display. Fixing that would take a timer, which I think is more machinery than this page deserves.

The count may also fall back, for instance if the service starts a file over; I cannot rule that out from here. A negative difference would produce a negative speed. When a new count is lower than the last sample, I discard the samples, return the published values to unknown, and let that event become the new baseline.

Time left is a nullable TimeSpan, because unknown and zero are different answers. With nothing remaining it is zero. With no speed it is unknown, which avoids a division by zero. The seconds are rounded up so that a last fraction does not show as zero. Anything beyond a day is treated as unknown: such a number helps nobody, and a tiny speed against a large remainder could otherwise exceed what TimeSpan can represent. The calculation uses the unrounded speed, so a crawl below one byte per second does not become a false zero. A companion boolean spares the view a converter when it wants to hide the field.

I use a Stopwatch and not DateTime.Now, since a change of the system clock in the middle of a download would distort the result. It doubles as the state of the measurement. If a progress event is already in flight when the download completes, the estimate sees that the watch is stopped and leaves the cleared values alone.

Placement matters in the two other handlers. The measurement starts before the progress and completion handlers are attached, so an event raised during ContinueDownload already finds it running. On completion I stop it before the host lookup and the cast to WorkflowPageHostViewModel. The figures are then cleared even if the user has moved to another page or that cast throws. The comment there says that only the in-progress flag is reset in the moved-away case, so it has to mention the estimate too.

I leave the caption alone. Adding speed to it would need translated wording and units, which probably belong in the resources and not in string literals here. The constructor keeps its single UpdateService parameter, because the view model registry creates this class through exactly that call. It only gains the creation of the queue and the watch.

Tests should pin down the bytes remaining and their notifications from both setters. They should also check that the first event alone publishes no speed, that a resumed count does not inflate it, that a falling count returns the values to unknown, and that completion clears them with and without an error. The timing cases need real waits of a little over a second, since the watch is created inside the class. If that proves awkward, the clock can be made replaceable later, but I do not want to widen the constructor for it now.

@@ -1,6 +1,8 @@
 /*
  * This view model lists pending updates and shows their combined HTML description. It downloads
- * them through the update service while reporting byte counts and a percentage. The constructor
+ * them through the update service while reporting byte counts, a percentage, the transfer speed
+ * and the expected time left. Speed and time left are measured from the progress events of the
+ * running download and are cleared when it ends. The constructor
  * derives the starting progress from pending updates versus pending downloads. The start command
  * subscribes to the service's progress and completion events, then asks the service to continue
  * downloading. On completion the handlers are detached, and a success or error response goes to
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using StructureMap;
@@ -80,6 +83,7 @@
                 if (mBytesDownloaded == value) return;
                 mBytesDownloaded = value;
                 OnPropertyValueChanged("BytesDownloaded");
+                OnPropertyValueChanged("BytesRemaining");
             }
         }
 
@@ -106,6 +110,7 @@
                 if (mBytesTotal == value) return;
                 mBytesTotal = value;
                 OnPropertyValueChanged("BytesTotal");
+                OnPropertyValueChanged("BytesRemaining");
             }
         }
 
@@ -182,6 +187,88 @@
         }
 
         #endregion DownloadProgressPercents
+
+        #region BytesRemaining
+
+        /// <summary>
+        /// Gets the count of bytes still to be downloaded. The setters of BytesDownloaded and
+        /// BytesTotal raise the change notification of this property.
+        /// </summary>
+        public int BytesRemaining 
+        {
+            get 
+            {
+                // The two counts are set one after the other, so their difference can be negative
+                // for a moment.
+                return Math.Max(0, mBytesTotal - mBytesDownloaded);
+            }
+        }
+
+        #endregion BytesRemaining
+
+        #region DownloadSpeed
+
+        private int mDownloadSpeed;
+
+        /// <summary>
+        /// Gets the current transfer speed in bytes per second. It is 0 while no download runs and
+        /// until enough progress has been measured.
+        /// </summary>
+        public int DownloadSpeed 
+        {
+            get 
+            {
+                return mDownloadSpeed;
+            }
+            private set 
+            {
+                if (mDownloadSpeed != value) 
+                {
+                    mDownloadSpeed = value;
+                    OnPropertyValueChanged("DownloadSpeed");
+                }
+            }
+        }
+
+        #endregion DownloadSpeed
+
+        #region TimeRemaining
+
+        private TimeSpan? mTimeRemaining;
+
+        /// <summary>
+        /// Gets the expected time until the download ends, in whole seconds. It is null while the
+        /// time is not known.
+        /// </summary>
+        public TimeSpan? TimeRemaining 
+        {
+            get 
+            {
+                return mTimeRemaining;
+            }
+            private set 
+            {
+                if (mTimeRemaining != value) 
+                {
+                    mTimeRemaining = value;
+                    OnPropertyValueChanged("TimeRemaining");
+                    OnPropertyValueChanged("IsTimeRemainingKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if TimeRemaining holds a value, so that a view can hide it otherwise.
+        /// </summary>
+        public bool IsTimeRemainingKnown 
+        {
+            get 
+            {
+                return mTimeRemaining.HasValue;
+            }
+        }
+
+        #endregion TimeRemaining
 
         #region ShowProgressImage
 
@@ -281,6 +368,9 @@
             // The progress item must exist before UpdateProgressText runs, because that method
             // writes its Text.
             DownloadingProgressItem = new ProgressItemViewModel(mProgressItem);
+            // The measurement stays idle until the download is started.
+            mDownloadSamples = new Queue<DownloadSample>();
+            mDownloadStopwatch = new Stopwatch();
             // This sets the initial caption from the values computed above.
             this.UpdateProgressText();
             // The field already starts false, so this raises no notification. StartDownloadCommand
@@ -310,6 +400,155 @@
 
         #endregion Helper methods
 
+        #region Download estimate -------------------------------------------------
+
+        /// <summary>
+        /// Progress events that follow the last sample sooner than this are not sampled.
+        /// </summary>
+        private const int MinimumSampleIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// No speed is published until the samples cover at least this time.
+        /// </summary>
+        private const int MinimumMeasuredMilliseconds = 1000;
+
+        /// <summary>
+        /// The speed is averaged over about this much of the latest progress.
+        /// </summary>
+        private const int MeasuredWindowMilliseconds = 10000;
+
+        /// <summary>
+        /// A longer estimate than one day is treated as not known.
+        /// </summary>
+        private const int MaximumSecondsRemaining = 24 * 60 * 60;
+
+        /// <summary>
+        /// The count of downloaded bytes at one moment of the running download.
+        /// </summary>
+        private struct DownloadSample 
+        {
+            public readonly long ElapsedMilliseconds;
+            public readonly int BytesDownloaded;
+
+            public DownloadSample(long aElapsedMilliseconds, int aBytesDownloaded) 
+            {
+                ElapsedMilliseconds = aElapsedMilliseconds;
+                BytesDownloaded = aBytesDownloaded;
+            }
+        }
+
+        /// <summary>
+        /// The samples inside the measured window, the oldest first.
+        /// </summary>
+        private readonly Queue<DownloadSample> mDownloadSamples;
+
+        /// <summary>
+        /// The sample added last; it is meaningful only while mDownloadSamples is not empty.
+        /// </summary>
+        private DownloadSample mLastDownloadSample;
+
+        /// <summary>
+        /// Runs exactly while a download is being measured.
+        /// </summary>
+        private readonly Stopwatch mDownloadStopwatch;
+
+        /// <summary>
+        /// Starts a new measurement without any samples of a previous download.
+        /// </summary>
+        private void StartDownloadEstimate() 
+        {
+            this.ClearDownloadEstimate();
+            mDownloadStopwatch.Reset();
+            mDownloadStopwatch.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement and clears the published values.
+        /// </summary>
+        private void StopDownloadEstimate() 
+        {
+            mDownloadStopwatch.Stop();
+            this.ClearDownloadEstimate();
+        }
+
+        /// <summary>
+        /// Drops all samples and marks speed and remaining time as not known.
+        /// </summary>
+        private void ClearDownloadEstimate() 
+        {
+            mDownloadSamples.Clear();
+            this.DownloadSpeed = 0;
+            this.TimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Samples the current byte count and updates speed and remaining time from the samples.
+        /// </summary>
+        private void UpdateDownloadEstimate() 
+        {
+            // A progress event that arrives after completion must not bring the values back.
+            if (!mDownloadStopwatch.IsRunning) return;
+
+            DownloadSample newest = new DownloadSample(
+                mDownloadStopwatch.ElapsedMilliseconds, 
+                this.BytesDownloaded
+                );
+
+            if (mDownloadSamples.Count > 0) 
+            {
+                if (newest.BytesDownloaded < mLastDownloadSample.BytesDownloaded) 
+                {
+                    // The count fell back, so the older samples no longer compare with this one.
+                    this.ClearDownloadEstimate();
+                } 
+                else if (newest.ElapsedMilliseconds - mLastDownloadSample.ElapsedMilliseconds < MinimumSampleIntervalMilliseconds) 
+                {
+                    return;
+                }
+            }
+
+            // The first sample is only a baseline. Bytes downloaded before it, possibly in an
+            // earlier run, never count as transferred.
+            mDownloadSamples.Enqueue(newest);
+            mLastDownloadSample = newest;
+
+            // Two samples are always kept, so that the first progress after a long pause is
+            // measured across the pause.
+            while (mDownloadSamples.Count > 2 && 
+                newest.ElapsedMilliseconds - mDownloadSamples.Peek().ElapsedMilliseconds > MeasuredWindowMilliseconds) 
+            {
+                mDownloadSamples.Dequeue();
+            }
+
+            DownloadSample oldest = mDownloadSamples.Peek();
+            long measuredMilliseconds = newest.ElapsedMilliseconds - oldest.ElapsedMilliseconds;
+            if (measuredMilliseconds < MinimumMeasuredMilliseconds) return;
+
+            // At least one second is measured here, so the speed cannot exceed the int range.
+            double bytesPerSecond = 
+                1000.0 * (newest.BytesDownloaded - oldest.BytesDownloaded) / measuredMilliseconds;
+            this.DownloadSpeed = (int) Math.Round(bytesPerSecond);
+            this.TimeRemaining = this.EstimateTimeRemaining(bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Calculates the time needed for the remaining bytes.
+        /// </summary>
+        /// <param name="aBytesPerSecond">The measured speed, not rounded.</param>
+        /// <returns>The time in whole seconds, or null if it cannot be told.</returns>
+        private TimeSpan? EstimateTimeRemaining(double aBytesPerSecond) 
+        {
+            if (this.BytesRemaining == 0) return TimeSpan.Zero;
+            if (aBytesPerSecond <= 0) return null;
+
+            // Rounding up keeps the last fraction of a second from showing as zero.
+            double seconds = Math.Ceiling(this.BytesRemaining / aBytesPerSecond);
+            if (seconds > MaximumSecondsRemaining) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion Download estimate
+
         #region Downloading --------------------------------------------------------
 
         /// <summary>
@@ -319,6 +558,8 @@
         {
             // Rquest download and continue with state machine
             IsDownloadInProgress = true;
+            // The measurement must run before the first progress event can arrive.
+            this.StartDownloadEstimate();
             // Handlers are attached before ContinueDownload so that early events are not missed.
             // They are detached first so that each start holds only one subscription.
             UpdateService.DownloadProgress -= OnDownloadProgress;
@@ -345,12 +586,14 @@
             // the download ends.
             UpdateService.DownloadProgress -= OnDownloadProgress;
             UpdateService.DownloadCompleted -= OnDownloadCompleted;
+            // Speed and remaining time are cleared first, whatever page is shown now.
+            this.StopDownloadEstimate();
             IViewHostManager hostManager = ObjectFactory.GetInstance<IViewHostManager>();
             // The direct cast throws if the main window's current view model is some other type; a
             // null result passes through.
             WorkflowPageHostViewModel currentHostViewModel = (WorkflowPageHostViewModel)hostManager.GetCurrentViewModelInMainWindow();
             // The status and the response to the state machine are skipped if the user has moved
-            // to another page. Only the in-progress flag is then reset.
+            // to another page. Only the estimate and the in-progress flag are reset in that case.
             if (currentHostViewModel != null && currentHostViewModel.WorkflowViewModel == this) 
             {
                 if (aEventArgs.Error != null) 
@@ -382,6 +625,8 @@
             this.BytesDownloaded = aEventArgs.BytesDownloaded;
             this.BytesTotal = aEventArgs.TotalBytesToDownload;
             this.DownloadProgressPercents = aEventArgs.ProgressPercentage;
+            // Both byte counts must be set by now, because the estimate reads them.
+            this.UpdateDownloadEstimate();
             this.UpdateProgressText();
         }
 
